The batch-use dialog trusts whatever is in its count box. Text that is not a number throws when it is read, a negative number is accepted and can be confirmed, and an emptied box leaves minus, plus and use dead. Make the dialog always work with a count between 1 and the maximum. Empty or non-numeric input should fall back to 1, and negative input should become the maximum, as zero does. If use has to correct the box, it should show the corrected count and stay open. With a maximum of zero, nothing may be used and both step buttons are off.

The box text is the only place the count lives, and four handlers read it. OnInputFinishCallback parses what was typed, OnClickLeft and OnClickRight parse it again before stepping, and OnClickUse parses it once more and hands the result to OnUse. Each of them guards only against an empty string and then calls int.Parse, so any other text that is not an integer throws a FormatException out of a UI callback. Whether the input widget filters such characters probably depends on the platform keyboard, and I don't want the dialog to rest on that.

The range check is the second gap. The callback replaces a value above mMaxNum, or exactly zero, with the maximum. A negative number is neither, so it goes to IsOnClick and stays in the box. OnClickUse has no range check at all and passes on whatever parses. MFUICharacterPanelNew sets the maximum with SetItemNum and takes the count through OnUse, so it would receive a negative count as if the player had chosen it.

With a maximum of 20, typing -5 shows both halves. Today -5 > 20 is false and -5 == 0 is false, so the box keeps -5 and pressing use calls OnUse(-5). With the new reading, -5 is below 1 and becomes 20, exactly as 0 and 35 already do. Typing "1.5" throws in int.Parse today; afterwards it fails int.TryParse and the box shows 1. An emptied box also returns to 1, where today the callback returns early and leaves it blank, after which minus, plus and use all return without doing anything.

I put the rule in one small method, ReadCount, which takes the text and gives back a usable count. Patching each int.Parse where it stands would mean four copies of the same bounds, and the present gap comes from the handlers not agreeing on them. Zero already maps to the maximum, so treating every value below 1 the same way extends a rule players already meet. For text that is no number I choose 1, because it is the smallest real count and guessing high would risk spending items nobody asked to spend.

The step handlers need their own bound as well. If the box text can change before the finish callback runs, which is probably possible, a box reading 1 with minus still enabled steps to 0. Minus therefore stops at 1 and plus stops at mMaxNum, both starting from the corrected count. From a box reading 35 with a maximum of 20, minus gives 19 and plus gives 20, where today they give 34 and 36.

Use deserves more care, because it spends items. Silently correcting the text and calling OnUse would consume a number that was never on screen. When the text differs from the corrected count, I write the corrected count to the box, refresh the buttons and return, so the player has to press again. The comparison is on text, so an unfinished "007" also needs a second press; the finish callback now rewrites it as 7, so that should seldom matter. An ordinary count such as "3" still reaches OnUse and hides the dialog on the first press.

A maximum of zero is the remaining corner. Then ReadCount returns 0 for everything, since even 1 is above the maximum, and OnClickUse must refuse any count below 1. IsOnClick only turns minus off when the count is exactly 1, so a count of 0 misses that block. Widening the condition to num <= 1 covers it, and plus is off too because 0 is not below a maximum of 0. The summary above the method has to say the same.

Tests should pin down, with a maximum of 20, that finishing "35", "0" and "-5" gives 20, that "" and "1.5" give 1, and that "7" stays 7. They should also check that use on an unfinished "35" shows 20 without calling OnUse, and that the next press delivers 20. With a maximum of 0, OnUse must never be called and both step buttons must be off once use has been pressed.

@@ -89,22 +89,24 @@
 
     void OnInputFinishCallback(string rtl)
     {
-		if (string.IsNullOrEmpty (rtl))
-        {
-			return;
+		int num = ReadCount (rtl);
+		mInputNum.Text = num.ToString ();
+		IsOnClick (num);
+	}
+
+	/// <summary>
+	/// Turns box text into a usable count. Empty text or text that is no number counts as 1.
+	/// </summary>
+	int ReadCount(string text)
+    {
+		int num;
+		if (!int.TryParse (text, out num))
+        {
+			num = 1;
 		}
-		// A typed value above the maximum, or a zero, is replaced by the maximum; e.g. with a
-		// maximum of 20, typing 35 or 0 both become 20.
-		int num = int.Parse (rtl);
-		if (num > mMaxNum || num == 0)
-        {
-			mInputNum.Text = mMaxNum.ToString ();
-			IsOnClick (mMaxNum);
-		}
-        else
-        {
-            IsOnClick(num);
-		}
+		// A value above the maximum, or below 1, is replaced by the maximum; e.g. with a
+		// maximum of 20, typing 35, 0 or -5 all become 20.
+		return num > mMaxNum || num < 1 ? mMaxNum : num;
 	}
 
 	/// <summary>
@@ -120,23 +122,18 @@
 
     void OnClickLeft(DisplayNode sender)
     {
-		if (string.IsNullOrEmpty (mInputNum.Text))
-        {
-			return;
-		}
-		int num = int.Parse (mInputNum.Text);
-		num--;
+		int num = Mathf.Max (ReadCount (mInputNum.Text) - 1, 1);
 		mInputNum.Text = num.ToString ();
 		IsOnClick (num);
 	}
 
     /// <summary>
-    /// Sets the minus and plus buttons for the count. At 1 minus is off; at the maximum plus is
-    /// off. With a maximum of 1, both are off.
+    /// Sets the minus and plus buttons for the count. At 1 or below minus is off; at the maximum
+    /// plus is off. With a maximum of 1 or 0, both are off.
     /// </summary>
     void IsOnClick(int num)
     {
-        if (num == 1)
+        if (num <= 1)
         {
             mLeftBtn.Disable = true;
             mLeftBtn.Enable = false;
@@ -161,12 +158,7 @@
 
     void OnClickRight(DisplayNode sender)
     {
-		if (string.IsNullOrEmpty (mInputNum.Text))
-        {
-			return;
-		}
-		int num = int.Parse (mInputNum.Text);
-		num++;
+		int num = Mathf.Min (ReadCount (mInputNum.Text) + 1, mMaxNum);
 		mInputNum.Text = num.ToString ();
 		IsOnClick (num);
 	}
@@ -177,11 +169,16 @@
         // been called.
         if (OnUse != null)
         {
-            if (string.IsNullOrEmpty(mInputNum.Text))
+            int num = ReadCount(mInputNum.Text);
+            // A corrected count is shown first, so the player never uses a number that was not
+            // on screen. With a maximum of 0 there is nothing to use.
+            if (num < 1 || mInputNum.Text != num.ToString())
             {
+                mInputNum.Text = num.ToString();
+                IsOnClick(num);
                 return;
             }
-            OnUse(int.Parse(mInputNum.Text));
+            OnUse(num);
             Hide();
         }
     }
